The UserDialog action sheet breaks when a miniapp sends bad options. If the options list is missing, has more labels than the handler can report indexes for, or contains a null or repeated label, an exception escapes the handler and the miniapp never gets an answer for that call. Each of these cases should get a clear failure reply, and valid option lists should behave exactly as they do now.

In the ACTIONSHEET branch, the handler creates a fixed list of twenty callbacks, `cbs`, one for each index from 0 to 19. It then loops over `userDialogInput.Options` and adds each label to a dictionary with the callback at the same position. This switch has no try around it, so every failure in that loop leaves HandleEvent as an exception and no Success or Fail is sent under the callbackId. There are four ways to fail. A missing `Options` throws NullReferenceException on `Count`. A twenty-first label throws ArgumentOutOfRangeException from `cbs[20]`. A repeated label throws ArgumentException from `Dictionary.Add`. A null label throws ArgumentNullException for the same reason. The existing comments even describe the second and third as expected behaviour. From the miniapp's side, the request just hangs.

One option is to wrap the whole switch in a try/catch, as the navigation bar and storage handlers do. That would also catch exceptions from Alert, Toast and the other dialog calls, which this handler deliberately lets propagate today, so it changes more than the action sheet needs. A catch would also only report raw framework messages such as an index-out-of-range text. I prefer to check the options up front, inside the ACTIONSHEET case, and answer each bad input with a specific Fail message in the same style as the handler's existing "无效的操作". Each check calls Fail and then `break`. That `break` leaves the switch, because it is not inside the loop, so control falls through to `return Task.CompletedTask` as it does for the other cases.

The null check on `Options` goes before the dictionary is created. The count check goes after `cbs` is built and compares against `cbs.Count` rather than a literal 20, so the limit stays tied to the number of callbacks. Null and duplicate labels are rejected in a separate pass before the mapping loop, using `Any` and `GroupBy` from LINQ, which the file already imports. Running the checks before the loop matters, because a `break` inside the for loop would only exit the loop and would still show the sheet. An empty list stays allowed: it throws nothing today and shows a sheet with only the cancel path, so changing that would alter behaviour a caller may rely on. Empty-string labels also stay valid keys. The two comments that say a twenty-first option throws and that Add throws on repeats would become false, so I rewrite them to describe the new checks.

Two examples show the difference. With Options of ["A","B","A"], the current loop throws ArgumentException at i = 2 and no reply is sent. With the checks, the reply is Fail with "选项重复: A" and no sheet is shown. With 21 labels, the current code throws at `cbs[20]`. With the checks, the reply is Fail with "选项数量不能超过20个". With 3 distinct labels, nothing changes: choosing the third still replies {index = 2}.

Tests should cover a null Options list, an empty list (which still shows a sheet), exactly 20 labels (accepted) against 21 (rejected), a duplicate label, and a null label. In every rejected case, exactly one Fail should arrive and ActionSheet should not be called.

@@ -634,9 +634,16 @@
                 case "ACTIONSHEET":
                     // Maps each option label to a callback that replies with that label's
                     // zero-based position, so the third label reports {index = 2}.
+                    // A missing option list is answered with a Fail reply instead of an exception
+                    // escaping HandleEvent.
+                    if (userDialogInput.Options == null)
+                    {
+                        Fail(context, callbackId, "缺少选项列表");
+                        break;
+                    }
                     var options = new Dictionary<string, Action>();
                     // Twenty callbacks cover indexes 0 to 19, so at most twenty options can be
-                    // mapped; a twenty-first option makes cbs[20] throw.
+                    // mapped; longer lists are refused below before any option is mapped.
                     var cbs = new List<Action>
                         {
                             () => { Success(context, callbackId, new { index = 0 }); },
@@ -660,10 +667,26 @@
                             () => { Success(context, callbackId, new { index = 18 }); },
                             () => { Success(context, callbackId, new { index = 19 }); }
                         };
+                    if (userDialogInput.Options.Count > cbs.Count)
+                    {
+                        Fail(context, callbackId, "选项数量不能超过" + cbs.Count + "个");
+                        break;
+                    }
+                    // Labels are dictionary keys, so null or repeated labels are refused here,
+                    // before the sheet is built, rather than letting Dictionary.Add throw.
+                    if (userDialogInput.Options.Any(o => o == null))
+                    {
+                        Fail(context, callbackId, "选项名称不能为空");
+                        break;
+                    }
+                    var duplicate = userDialogInput.Options.GroupBy(o => o).FirstOrDefault(g => g.Count() > 1);
+                    if (duplicate != null)
+                    {
+                        Fail(context, callbackId, "选项重复: " + duplicate.Key);
+                        break;
+                    }
                     for (int i = 0; i < userDialogInput.Options.Count; i++)
                     {
-                        // Dictionary.Add throws on a repeated key, so option labels must be
-                        // distinct.
                         options.Add(userDialogInput.Options[i], cbs[i]);
                     }
                     // The action passed last replies with Fail and no message instead of an index.
